Host account activation runs four steps in order: directory refresh, paired-owner reconcile, LAN remote access sync and public remote access sync. Its caller only learns that the whole run finished or threw. LAN remote access can be settled while the public sync is still waiting, and nothing says so. After a failure, nobody can tell which steps were confirmed.

Let a caller follow activation as it advances. Each step should be announced once, in order, and only after the context and directory checks that follow it have passed. Callers that do not want this must see no difference.

Activation today is a straight sequence. It checks the context, awaits `refreshDirectory`, and then, after every adapter call, asserts that the context is current and the directory is projected. The method returns a plain `Task`, so the only signal a caller gets is completion or an exception. Everything known between the first and last await stays inside the method.

That hurts most around the two remote access syncs. Once `syncLanRemoteAccess` has returned and both assertions have passed, LAN access is as settled as this method will ever call it. Yet the caller hears nothing until `syncPublicRemoteAccess` is done too, and that call probably depends on something slower and further away than the LAN one. If the public sync throws, the caller gets that exception and no statement that the first three steps were confirmed.

A caller could wrap each delegate it passes in and note when it returns. That is close, but it answers a different question. A wrapped `syncLanRemoteAccess` returns before `assertContextCurrent` and `assertDirectoryProjected` run, so it would announce LAN access even when the context was surrendered during the await. The caller could hang the signal on the assertions instead, but it would then have to count their calls to work out which step they belong to. Only the activation method knows both the step and the outcome of its checks, so the announcement belongs there.

I represent progress as an enum with four values, one per adapter call, named for what is true once the checks pass: `DirectoryProjected`, `PairedOwnerReconciled`, `LanRemoteAccessSynced` and `PublicRemoteAccessSynced`. The alternative is to return the last stage from the method. That would not help with LAN access during the public sync, and a return value is lost exactly when an assertion throws. A callback covers both: the last value received before an exception is the last confirmed stage.

The callback arrives through a second overload of `RunHostAccountRuntimeActivation`. An optional parameter on the existing method would serve ordinary calls, but it would break any place that converts the method to a delegate with the present six parameters. With an overload, the six-argument form keeps its signature and forwards with `null`. It no longer needs to be `async`, because it only hands back the task from the longer form, and that one is still `async`, so exceptions still arrive through the task.

The pair of assertions after each step now has a third thing to do, and writing all of it out four times would invite one copy to drift. I gather it in a local function, `ConfirmStage`, which asserts the context, asserts the projection and then announces the stage. The four awaits stay in the method body in their present order, so the sequence still reads from top to bottom. The comment explaining why the projection is asserted after every step moves next to that assertion.

The callback opens one new gap. It is the caller's code, and it can surrender the context itself, for example by reacting to a stage with a sign-out. Without a further check, the next adapter call would then run for a stale context, and the promise that every external call is preceded by a context check would be false. So `ConfirmStage` asserts both conditions again after the callback returns. When there is no callback it returns before that point, and existing callers get the same number of assertions in the same order as now.

Take a run where everything succeeds. The present lines call `assertContextCurrent` five times and `assertDirectoryProjected` four times, and the six-argument form keeps exactly those counts. With a callback the counts become nine and eight, and the callback receives the four stages in order. Now let the context be surrendered while `syncLanRemoteAccess` is awaited. Under the present lines the next context assertion throws and the public sync never starts, but the caller cannot tell how far things went. Under the new lines the same exception comes out at the same point, and the callback has received `DirectoryProjected` and `PairedOwnerReconciled` and nothing for LAN.

An exception thrown by the callback ends activation and travels out through the task, just as one from an adapter does. I do not swallow it, because nothing else in this method hides a failure. The callback is synchronous and runs between steps, so a slow one delays the next step, and it runs wherever the awaited adapter call resumes. A caller that updates a user interface from it probably has to take care of that itself.

Tests should record one ordered log of assertions, adapter calls and stages. For the six-argument form, the log should match today's sequence exactly. For the longer form, I want a full run, a surrender during the LAN sync that yields only the first two stages, and a projection failure right after the refresh that yields none. The last case is a callback that surrenders the context on `PairedOwnerReconciled`, where `syncLanRemoteAccess` must never be called.

@@ -9,6 +9,24 @@
     bool ClaimIpcReady,
     bool AccountSessionReady);
 
+/// <summary>
+/// Stages of host account runtime activation, in the order they are reached.
+/// </summary>
+public enum HostAccountRuntimeActivationStage
+{
+    /// <summary>The directory is refreshed and projected.</summary>
+    DirectoryProjected,
+
+    /// <summary>The paired owner is reconciled.</summary>
+    PairedOwnerReconciled,
+
+    /// <summary>LAN remote access is synced.</summary>
+    LanRemoteAccessSynced,
+
+    /// <summary>Public remote access is synced; activation is complete.</summary>
+    PublicRemoteAccessSynced,
+}
+
 /// <summary>Startup ordering and readiness for host account runtime.</summary>
 public static class HostAccountRuntimeStartup
 {
@@ -17,13 +35,35 @@
     /// refresh/project/reconcile/sync sinks; a context surrender mid-flight
     /// stops before the next external adapter call.
     /// </summary>
+    public static Task RunHostAccountRuntimeActivation(
+        Action assertContextCurrent,
+        Func<Task> refreshDirectory,
+        Action assertDirectoryProjected,
+        Func<Task> reconcilePairedOwner,
+        Func<Task> syncLanRemoteAccess,
+        Func<Task> syncPublicRemoteAccess) =>
+        RunHostAccountRuntimeActivation(
+            assertContextCurrent,
+            refreshDirectory,
+            assertDirectoryProjected,
+            reconcilePairedOwner,
+            syncLanRemoteAccess,
+            syncPublicRemoteAccess,
+            null);
+
+    /// <summary>
+    /// Same activation, calling <paramref name="stageReached"/> as each stage
+    /// is reached. A stage is reported only after its context and projection
+    /// checks pass, and both are checked again once the callback returns.
+    /// </summary>
     public static async Task RunHostAccountRuntimeActivation(
         Action assertContextCurrent,
         Func<Task> refreshDirectory,
         Action assertDirectoryProjected,
         Func<Task> reconcilePairedOwner,
         Func<Task> syncLanRemoteAccess,
-        Func<Task> syncPublicRemoteAccess)
+        Func<Task> syncPublicRemoteAccess,
+        Action<HostAccountRuntimeActivationStage>? stageReached)
     {
         // Every external adapter call is preceded and followed by a
         // context check.
@@ -31,19 +71,26 @@
         // If the context changes during an await, the next assertion throws and no later step
         // runs.
         await refreshDirectory();
-        assertContextCurrent();
-        // The directory projection is asserted after every step from the refresh on, so no later
-        // step runs against an unprojected directory.
-        assertDirectoryProjected();
+        ConfirmStage(HostAccountRuntimeActivationStage.DirectoryProjected);
         await reconcilePairedOwner();
-        assertContextCurrent();
-        assertDirectoryProjected();
+        ConfirmStage(HostAccountRuntimeActivationStage.PairedOwnerReconciled);
         await syncLanRemoteAccess();
-        assertContextCurrent();
-        assertDirectoryProjected();
+        ConfirmStage(HostAccountRuntimeActivationStage.LanRemoteAccessSynced);
         await syncPublicRemoteAccess();
-        assertContextCurrent();
-        assertDirectoryProjected();
+        ConfirmStage(HostAccountRuntimeActivationStage.PublicRemoteAccessSynced);
+
+        void ConfirmStage(HostAccountRuntimeActivationStage stage)
+        {
+            assertContextCurrent();
+            // The directory projection is asserted after every step from the refresh on, so no
+            // later step runs against an unprojected directory.
+            assertDirectoryProjected();
+            if (stageReached is null) return;
+            stageReached(stage);
+            // The callback is caller code and may itself surrender the context.
+            assertContextCurrent();
+            assertDirectoryProjected();
+        }
     }
 
     /// <summary>
